The prize pool helper can switch the branch databases on but has no way to switch them off. Once the branch switch is set to 1, closing the pool resets only the main one and still reports success, so the branch stays open until someone changes the row by hand. I want to be able to close the branches together with the main pool, succeeding or failing as one, with a success message that says the branches were closed too. I also want to close the branches on their own. The existing plain close and the branch opening must behave as they do today.

The gap is an asymmetry between opening and closing. BranchOpen writes value = 1 for keystr '24' in edu_manage_server.dbo.sysPrizeConfigure. The comment beside that statement says ClosePrize sets the same keystr to 0, but in another database. So the two methods work on the same key in different places, and nothing here takes the branch row back to 0.

The consequence is a quiet one. Suppose the pool has been saved with the branch step, so the branch row holds 1. Someone then calls ClosePrize. It runs its own update, commits, sets the master option 数据库奖池总开关 to 关 and puts "关闭成功" in message. Nothing tells the caller that the branch row still holds 1.

The tempting shortcut is to make ClosePrize always close the branches. I decide against it, because PrizeFunction calls ClosePrize with only the ref message, and that action should keep doing exactly what it does now. Some sites may well close the main pool while leaving the branch running on purpose. Widening an existing action without being asked would be a bad surprise, so the branch step has to be requested.

I therefore keep ClosePrize(ref string message) and let it forward to a second form with a branch_close flag set to false. The flag comes before the ref message, and its name follows the style of branch_open, which the save path probably already uses as its parameter. With two separate signatures, the existing lambda binds to the same method as before and gets the same message text.

Next comes the question of transactions. BranchOpen opens and commits its own, and I could write a closing twin and call it from ClosePrize. That would leave a window where the branch commits and the main update then fails, or the reverse. For a close action a half-closed result is the worst outcome, since the operator sees a failure and cannot tell which side moved.

So I run the branch updates on the transaction ClosePrize already holds, between its own ExecuteNonQuery and the Commit. Either both sides reach 0 or neither does. The price is that an unreachable branch database also stops the main pool from closing when both are requested. I accept that, because the caller is told it failed and the plain form remains available for closing the main pool alone.

To do that, the loop over the databases has to be separate from the code that opens a transaction. I move it into a small private method, UpdateBranchDatabases, which takes the executor, the transaction and the value. It never commits, so whoever owns the transaction decides its fate. The statement keeps its wording, apart from the value becoming a second format argument.

The list of names also has to live in one place. Today it is a local list inside BranchOpen with a single entry. If closing had its own copy, a database added for opening could be forgotten for closing, which recreates the same problem one level down. A static readonly list on the class serves both directions, and the existing removal of ".dbo" from each name stays in the loop.

Closing the branches on their own is useful as well, because BranchOpen is already public and can be called alone. I add BranchClose beside it. Both become one-line calls into SwitchBranch, which is the present BranchOpen body with the value passed in. That keeps a single copy of the transaction handling. It also means a failure in BranchClose is reported in the same way as one in BranchOpen.

With value 1, the formatted text for edu_manage_server is "UPDATE edu_manage_server.dbo.sysPrizeConfigure SET value = 1 where keystr in ('24')", character for character what the present loop produces. With value 0 only that digit differs. The value is an int that the class itself supplies as 0 or 1, so formatting it into the text yields a plain digit, and no caller can pass anything else because the methods taking it are private.

Take a branch row at 1 and a main row at 1. Under the present lines, ClosePrize leaves the main row at 0, the branch row at 1 and message at "关闭成功". Under the new lines the plain call gives the same three results. Passing true for branch_close leaves both rows at 0 and sets message to "关闭成功，分线已关闭", so the operator can see that the branches were included.

A few edge cases are worth settling. Closing a branch that is already at 0 simply writes 0 again, so repeating the action is harmless. If a branch table has no row for the key, the update touches nothing and still succeeds; BranchOpen already ignores the result of its update, and I leave that alone in both directions. The branch tables are named with their database, so the connection's current database has no influence on which rows are hit.

The master option is still written only after the commit and remains outside the transaction. When the branch update throws, control never reaches that call, so the option is not turned to 关 for a close that did not happen. The catch in ClosePrize should then roll back as it does for its own update, though I want to confirm that when testing. The comment at the top of the source also needs to mention closing the branches, or it would describe only half of the behaviour.

A test should pin down four things against a scratch database. The plain close leaves the branch row untouched and returns the old message. The combined close sets both rows to 0 with the longer message. A combined close with a failing branch update returns false and leaves the main row at 1. Finally, BranchOpen followed by BranchClose takes the branch row to 1 and back to 0 without touching the main row. No screen offers the combined close until a caller passes the flag, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Turns a prize pool on and off through a shared singleton helper. ClosePrize sets one key in
- * sysPrizeConfigure to 0 inside a transaction. SavePrizeSetting sets a fixed batch of switch rows
+ * sysPrizeConfigure to 0 inside a transaction, and on request sets the same key to 0 in the branch
+ * databases within that transaction. SavePrizeSetting sets a fixed batch of switch rows
  * in sysPrizeConfigure and sysPrizeConfigureSingle, stores the given URL, and can call BranchOpen
- * to set a key to 1 in another database. GetDatabasePrizeInfo reads the addresses back from system
+ * to set a key to 1 in the branch databases. BranchClose sets that key back to 0 there without
+ * touching the main pool. GetDatabasePrizeInfo reads the addresses back from system
  * options. Each write method gets its executor from GlobalHelper._Global, opens its own
  * transaction, reports through a bool result and the ref message, and hands conn and tran to
  * DestroyTrans in finally.
@@ -28,6 +30,12 @@
         private Object _Prize;
 
         /// <summary>
+        /// Databases whose dbo.sysPrizeConfigure holds a branch switch. Opening and closing both
+        /// go through this list, so a name added here is covered in either direction.
+        /// </summary>
+        private static readonly List<string> BranchDatabases = new List<string> { "edu_manage_server" };
+
+        /// <summary>
         /// Reload
         /// </summary>
         public static void Reload()
@@ -51,6 +59,18 @@
         /// <param name="message"></param>
         /// <returns></returns>
         public bool ClosePrize(ref string message)
+        {
+            // The branches are left as they are unless the caller asks for them.
+            return ClosePrize(false, ref message);
+        }
+
+        /// <summary>
+        /// 关闭奖池，可同时关闭分线
+        /// </summary>
+        /// <param name="branch_close">是否同时关闭分线</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool ClosePrize(bool branch_close, ref string message)
         {
             MSSqlDbExecutor db = null;
             IDbTransaction tran = null;
@@ -76,11 +96,17 @@
                 // transaction.
                 conn = tran.Connection;
                 db.ExecuteNonQuery(tran, sql.ToString());
+                if (branch_close) //分线关闭
+                {
+                    // Runs in the same transaction, so the main switch and the branch switches
+                    // are closed together or not at all.
+                    UpdateBranchDatabases(db, tran, 0);
+                }
                 tran.Commit();
-                // This call runs only after the update commits and is not part of the transaction.
+                // This call runs only after the updates commit and is not part of the transaction.
                 GlobalHelper._Global.SetSysOptionValue("数据库奖池总开关", "关");
 
-                message = "关闭成功";
+                message = branch_close ? "关闭成功，分线已关闭" : "关闭成功";
                 return true;
             }
             catch (Exception ex)
@@ -223,7 +249,51 @@
             }
         }
 
+        /// <summary>
+        /// 打开分线奖池
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
         public bool BranchOpen(ref string message)
+        {
+            return SwitchBranch(1, ref message);
+        }
+
+        /// <summary>
+        /// 关闭分线奖池
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public bool BranchClose(ref string message)
+        {
+            return SwitchBranch(0, ref message);
+        }
+
+        /// <summary>
+        /// Sets the branch switch in every branch database on the given transaction. It does not
+        /// commit; that is left to the method that opened the transaction.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tran"></param>
+        /// <param name="value">1 opens the branches, 0 closes them</param>
+        private static void UpdateBranchDatabases(MSSqlDbExecutor db, IDbTransaction tran, int value)
+        {
+            foreach (string name in BranchDatabases)
+            {
+                // For edu_manage_server and 1 this gives "UPDATE
+                // edu_manage_server.dbo.sysPrizeConfigure SET value = 1 where keystr in ('24')".
+                // Any ".dbo" in the name is removed before formatting.
+                db.ExecuteNonQuery(tran, string.Format("UPDATE {0}.dbo.sysPrizeConfigure SET value = {1} where keystr in ('" + 24 + "')", name.Replace(".dbo", ""), value));
+            }
+        }
+
+        /// <summary>
+        /// Switches the branches in a transaction of its own.
+        /// </summary>
+        /// <param name="value">1 opens the branches, 0 closes them</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private bool SwitchBranch(int value, ref string message)
         {
             MSSqlDbExecutor db = (MSSqlDbExecutor)GlobalHelper._Global.GetDBHelper();
             IDbTransaction tran = null;
@@ -231,23 +301,10 @@
 
             try
             {
-                List<string> detail = new List<string>();
-                // One database name is listed. Each entry names a database whose
-                // dbo.sysPrizeConfigure is updated, and any ".dbo" in the name is removed before
-                // formatting.
-                detail.Add(string.Format("edu_manage_server"));
-
                 tran = db.GetTransaction();
                 conn = tran.Connection;
 
-                foreach (string conn_ in detail)
-                {
-                    // For edu_manage_server this gives "UPDATE
-                    // edu_manage_server.dbo.sysPrizeConfigure SET value = 1 where keystr in
-                    // ('24')". That is the same keystr ClosePrize sets to 0, but in another
-                    // database.
-                    db.ExecuteNonQuery(tran, string.Format("UPDATE {0}.dbo.sysPrizeConfigure SET value = 1 where keystr in ('" + 24 + "')", conn_.Replace(".dbo", "")));
-                }
+                UpdateBranchDatabases(db, tran, value);
 
                 tran.Commit();
                 return true;
